When an upload or check-in partly fails, the caller only gets a false result and a bulk error dialog. There is no way to find out afterwards which records went through and which did not. The class already declares a return list and a check-in list for exactly this, but nothing ever fills them. Screens that want to retry failed records or refresh only the affected rows have nothing to work with.

After each run, the object should be able to say, for every record, what happened to it:

- uploaded
- checked in
- failed
- excluded
- still only a target, with nothing done

The existing results, messages and file deletions must stay the same.

The class has four public lists: checkinlist, errlist, targetlist and exclusionList. Only targetlist and exclusionList ever receive entries. ClearBaseList clears checkinlist and errlist, and the constructor creates them, but no code path adds anything to them. The server sends back detailed per-file and per-record answers: "ErrorFiles" and "UploadedFiles" from the upload call, and "ErrorRecords" and "CheckinRecords" from the check-in call. The class reads those answers only to decide which dialog to show, whether to return true or false, and which files to delete. Once FileUploadCheckIn or FileUpload returns, that information is gone.

In FileUpload the consequence is sharpest when the server reports some error files. The code shows ShowProccessErrorBulk and falls through to return false. It does not read "UploadedFiles" at all in that branch, so the caller cannot tell whether nothing arrived or only one file failed.

FileUploadCheckIn has the same problem. A non-empty errorLst makes the result false and shows the bulk error. "CheckinRecords" is read only in the branch without errors. So a partial check-in leaves no trace of which records were checked in.

A caller that wants to retry only the failures, or grey out only the rows that are now checked in, has nothing to go on. PassedIds is no help either. It lists the targets after the server check, not the ones that succeeded.

My plan is to let the class keep what the server tells it. errlist is commented as the return list, so upload error files and check-in error records go there. checkinlist is the check-in list, so "CheckinRecords" goes there.

Uploaded files need a list of their own. I add a new field in the same style as the others, with the same doc comment form. The constructor creates it alongside the others, and ClearBaseList clears it.

The field name needs care. FileUpload already has a local called uploadedlist. A field spelled uploadedList would differ from it only by case, which compiles but reads badly, so I name the field uploadedFileList. The public surface is then a set of read-only views, in the style of ExclusionList and ExcludedCount:

- UploadedList, CheckedInList and ErrorList
- ErrorCount
- FailedIds and CheckedInIds, shaped like PassedIds but reading errlist and checkinlist, with Distinct because one record can carry several files
- a GetStatus method that answers for one RECORD_ID with a small enum defined at the end of the namespace

For the enum I consider two alternatives. One is to return the outcome from FileUpload and FileUploadCheckIn directly. Both are public virtual methods returning bool, with callers that rely on the bool, so changing their signatures is not an option. Out parameters would force every override to change as well.

The other is to show more dialogs. That does not help a screen that wants to act on the outcome in code, and the task wants the existing messages unchanged.

Keeping the state on the object fits the class as it stands. It is already stateful: targetlist and exclusionList are rebuilt by getDownloadPcMe and read afterwards through Count and ExcludedCount.

GetStatus needs a precedence, because one record can appear in several lists. A record is still in targetlist after it uploads, and it can be in uploadedFileList and later in errlist if its check-in fails. I check in this order:

- errlist first, so a failure on any file outweighs everything
- then checkinlist, since check-in comes after upload
- then uploadedFileList
- then exclusionList
- then targetlist
- otherwise None

A record that was a target but never got further reports Target. That covers the user answering No to the confirmation, the in-use check returning false early, and a failed post. This is honest: nothing was done to it.

To add the server lists, I write one small protected virtual helper that appends a list to a destination and ignores null. The existing code calls errorFiles.Count, errorLst.Count and drawList.Count without any guard, so those keys are evidently always present in the branches that read them today. I leave those reads exactly as they are.

The reads I add are different. "UploadedFiles" next to upload errors and "CheckinRecords" next to check-in errors are answers the server may well leave out in a failure branch. If DeserializeObject returns null there, probably because the key is absent, the helper simply records nothing. It does not throw.

Behaviour that must stay the same:

- Delete still runs only in the fully successful upload branch. The partial branch now records the uploaded files but does not delete them, so the comment about Delete remains true.
- Every dialog, message id and return value stays as it is.

In FileUploadCheckIn I add the results right where the branches already decide on the result. errorLst goes into errlist and the optional "CheckinRecords" into checkinlist before the bulk error is shown. drawList goes into checkinlist in the success branch before the completion message check.

Reset timing matters. getDownloadPcMe calls ClearBaseList before every post, and FileUpload always starts with getDownloadPcMe. So each FileUpload run starts with empty result lists.

In the check-in flow, the check-in results are added after FileUpload returns, so they survive until the next run. One object reused for a second FileUpload call therefore reports only the second run, which is what a caller would expect.

The parameterless constructor keeps leaving all lists null, now including the new one. That matches the existing comment, so I only widen its wording implicitly; it already says "the lists".

The header comment says getDownloadPcMe "clears all four lists", which stops being true with a fifth list. I reword it and describe the recorded outcome there.

Now an example with current values. A caller builds the object with the form, adds a node for record R0005 with a local file, and adds a DmsRecordFile for R0006. It then calls FileUploadCheckIn(true, true).

Suppose the server check excludes R0006. The user answers Yes, and the upload returns "ErrorFiles" with one entry for R0005.

Today the result is false, ExcludedCount is 1, the bulk error appears, and errlist has Count 0. Under the new code:

- the result, the ExcludedCount of 1 and the dialog are unchanged
- ErrorCount is 1 and FailedIds is { "R0005" }
- GetStatus("R0005") is Error and GetStatus("R0006") is Excluded

A second example is a successful upload of R0001 and R0002, after which the check-in answers "ErrorRecords" with R0002 and "CheckinRecords" with R0001. Today the result is false, and the object can no longer tell the two records apart. With the new code:

- the result is still false and the same bulk error is shown
- CheckedInIds is { "R0001" } and FailedIds is { "R0002" }
- GetStatus("R0001") is CheckedIn and GetStatus("R0002") is Error, even though R0002 is also in uploadedFileList

The existing uses keep working. The test that checks ExcludedCount after FileUploadCheckIn still gets 1, because exclusions are handled as before. The second object calling FileUpload with explicit ids gets the same bool.

Tests should pin down several things:

- errlist and uploadedFileList are filled in the partial upload branch without Delete being called
- checkinlist is filled in both check-in branches
- a missing optional key leaves the list empty instead of throwing
- GetStatus follows the precedence above
- a second FileUpload on the same object starts with empty result lists
- a record the user declined to upload reports Target

@@ -1,11 +1,14 @@
 /*
  * Collects files for upload and check-in and runs them through a server check, upload and
  * check-in. Callers fill targetlist with the Add overloads. FileUploadCheckIn passes those record
- * ids to FileUpload, whose getDownloadPcMe call clears all four lists and refills targetlist and
- * exclusionList from the server's answer. FileUpload then refuses files locked by another process,
- * asks for confirmation, uploads the items that have a local path and calls Delete on each file
- * reported as uploaded, after which FileUploadCheckIn posts the refilled targetlist ids for
- * check-in. Every server call blocks on Task.Result.
+ * ids to FileUpload, whose getDownloadPcMe call clears the target, exclusion and result lists and
+ * refills targetlist and exclusionList from the server's answer. FileUpload then refuses files
+ * locked by another process, asks for confirmation, uploads the items that have a local path and
+ * calls Delete on each file reported as uploaded, after which FileUploadCheckIn posts the refilled
+ * targetlist ids for check-in. The outcome of each run is kept per record: files the server
+ * reports as uploaded go to uploadedFileList, checked-in records to checkinlist and failed files
+ * or records to errlist, so that callers can ask GetStatus, FailedIds or CheckedInIds afterwards.
+ * Every server call blocks on Task.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
         /// </summary>
         public List<DmsRecordFile> exclusionList;
         /// <summary>
+        /// アップロード済みリスト
+        /// </summary>
+        public List<DmsRecordFile> uploadedFileList;
+        /// <summary>
         /// 開いているフォーム
         /// </summary>
         public DmsBaseForm form;
@@ -74,6 +81,7 @@
             this.form = form;
             targetlist = new List<DmsFileUploadItem>();
             exclusionList = new List<DmsRecordFile>();
+            uploadedFileList = new List<DmsRecordFile>();
         }
 
         /// <summary>
@@ -202,6 +210,72 @@
         public string[] PassedIds { get { return targetlist.Select(x => x.RECORD_ID).ToArray(); } }
 
         /// <summary>
+        /// アップロード済みリスト
+        /// </summary>
+        public List<DmsRecordFile> UploadedList { get { return uploadedFileList; } }
+
+        /// <summary>
+        /// チェックイン済みリスト
+        /// </summary>
+        public List<DmsRecordFile> CheckedInList { get { return checkinlist; } }
+
+        /// <summary>
+        /// エラーリスト
+        /// </summary>
+        public List<DmsRecordFile> ErrorList { get { return errlist; } }
+
+        /// <summary>
+        /// エラー数
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errlist.Count; }
+        }
+
+        /// <summary>
+        /// エラーとなったRecord_IDの配列（重複なし）
+        /// </summary>
+        public string[] FailedIds { get { return errlist.Select(x => x.RECORD_ID).Distinct().ToArray(); } }
+
+        /// <summary>
+        /// チェックイン済みRecord_IDの配列（重複なし）
+        /// </summary>
+        public string[] CheckedInIds { get { return checkinlist.Select(x => x.RECORD_ID).Distinct().ToArray(); } }
+
+        /// <summary>
+        /// レコードの処理結果
+        /// </summary>
+        /// <param name="recordId">RECORD_ID</param>
+        /// <returns>処理結果</returns>
+        public DmsUploadResultStatus GetStatus(string recordId)
+        {
+            // An error on any file of the record outweighs every other outcome, and a check-in
+            // outweighs the upload that preceded it. A record that is only a target was not
+            // processed, e.g. because the user declined or a file was in use.
+            if (errlist.Exists(x => x.RECORD_ID == recordId))
+            {
+                return DmsUploadResultStatus.Error;
+            }
+            if (checkinlist.Exists(x => x.RECORD_ID == recordId))
+            {
+                return DmsUploadResultStatus.CheckedIn;
+            }
+            if (uploadedFileList.Exists(x => x.RECORD_ID == recordId))
+            {
+                return DmsUploadResultStatus.Uploaded;
+            }
+            if (exclusionList.Exists(x => x.RECORD_ID == recordId))
+            {
+                return DmsUploadResultStatus.Excluded;
+            }
+            if (targetlist.Exists(x => x.RECORD_ID == recordId))
+            {
+                return DmsUploadResultStatus.Target;
+            }
+            return DmsUploadResultStatus.None;
+        }
+
+        /// <summary>
         /// ファイル一括登録画面のチェックイン
         /// </summary>
         /// <param name="isConfirm">確認メッセージを表示するか</param>
@@ -257,6 +331,11 @@
                                 if (errorLst.Count > 0)
                                 {
                                     result = false;
+                                    // The failed records go to errlist; records that were checked
+                                    // in all the same are kept in checkinlist when the server
+                                    // lists them.
+                                    AddResults(errlist, errorLst);
+                                    AddResults(checkinlist, req.DeserializeObject<List<Files.DmsRecordFile>>("CheckinRecords"));
                                     DMSMessageBox.ShowProccessErrorBulk(req.ProcName, errorLst);
                                 }
                                 else
@@ -265,6 +344,7 @@
                                     // The completion message needs both isMessage and at least one
                                     // CheckinRecords entry, but the result is true either way.
                                     List<Files.DmsRecordFile> drawList = req.DeserializeObject<List<Files.DmsRecordFile>>("CheckinRecords");
+                                    AddResults(checkinlist, drawList);
 
                                     // チェックイン完了メッセージを表示
                                     if (drawList.Count > 0)
@@ -403,11 +483,16 @@
                                     // アップロード中にエラーが発生したか
                                     if (errorFiles.Count > 0)
                                     {
+                                        // Failed files go to errlist. Files the server still took
+                                        // are kept in uploadedFileList but are not deleted.
+                                        AddResults(errlist, errorFiles);
+                                        AddResults(uploadedFileList, req.DeserializeObject<List<Files.DmsRecordFile>>("UploadedFiles"));
                                         DMSMessageBox.ShowProccessErrorBulk(req.ProcName, errorFiles);
                                     }
                                     else
                                     {
                                         List<Files.DmsRecordFile> uploadedlist = req.DeserializeObject<List<Files.DmsRecordFile>>("UploadedFiles");
+                                        AddResults(uploadedFileList, uploadedlist);
                                         //ファイルの削除
                                         foreach (var upFile in uploadedlist)
                                         {
@@ -660,6 +745,22 @@
             this.errlist.Clear();
             this.exclusionList.Clear();
             this.checkinlist.Clear();
+            this.uploadedFileList.Clear();
+        }
+
+        /// <summary>
+        /// 処理結果をリストへ格納
+        /// </summary>
+        /// <param name="dest">格納先</param>
+        /// <param name="files">サーバーから返却されたファイル</param>
+        protected virtual void AddResults(List<DmsRecordFile> dest, List<DmsRecordFile> files)
+        {
+            // The server may leave a key out of its answer; nothing is recorded then.
+            if (files == null)
+            {
+                return;
+            }
+            dest.AddRange(files);
         }
 
         /// <summary>
@@ -685,4 +786,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// レコードごとの処理結果
+    /// </summary>
+    public enum DmsUploadResultStatus
+    {
+        /// <summary>
+        /// 対象外（処理に含まれない）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 処理対象（未処理）
+        /// </summary>
+        Target,
+        /// <summary>
+        /// 除外
+        /// </summary>
+        Excluded,
+        /// <summary>
+        /// アップロード済み
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        /// チェックイン済み
+        /// </summary>
+        CheckedIn,
+        /// <summary>
+        /// エラー
+        /// </summary>
+        Error
+    }
 }
